When more than one input device is in play, lean goes to whichever device is merged last, however small its value. A stick resting slightly off centre cancels a full lean from the keyboard, touch or tilt, and a key pressed while the stick is held does nothing. Lean should follow the control the player pushed most recently, and go back to an earlier one still held when that is let go. Tilt must never take lean from a pushed control, and stick drift must not beat a real lean. A device used alone, the buttons and restart-only mode must behave as today.

The merge in Update appends five controllers to compositeController in a fixed order: accelerometerController, touchController, keyboardController, iCadeController, joystickController. For buttons that order is irrelevant, because Append ORs them. For lean it decides everything, because Append copies each axis from the other controller whenever that axis is not exactly zero. The last controller with any value at all wins.

That test against zero is the cause of the trouble. It suits digital sources, where zero really means the control is untouched. It does not suit an analog stick, which can rest a little off centre. With keyboard lean.x at 1 and joystick lean.x at 0.02, the present code first writes 1 and then overwrites it with 0.02. The player holds a key fully and gets practically no lean.

The fixed order has a second cost even when every value is deliberate. If the joystick is held at 1 and the player then presses the left key, so the keyboard gives -1, the composite stays at 1. The newest action is ignored because of its place in a list. The game copies state.lean to the bike and also reads digitalLean from the same composite, so both probably suffer from a wrong winner.

The smallest remedy would be to let the strongest value win. That handles drift, but not the second case: two full leans of 1 and -1 tie, and order would settle it again. A dead zone on the joystick alone would also deal with drift, but it would change how a lone stick feels and still leave the ordering problem. What I want is to know which control was pushed last, and that needs a little memory between frames.

So I give each axis a small object, LeanAxis, which keeps for every source its value, the direction it is pushed in, and a rising number recording when that push began. Settle picks the pushed source with the highest number. There is no separate notion of a current holder to keep in step: when the newest push ends, the next highest number among those still pushed wins by itself. In the example above, the keyboard gives -1 while the key is down and the joystick's 1 returns on release.

A source counts as pushed when its magnitude reaches 0.25, and it stays pushed in that direction until it drops below 0.1. The two levels differ on purpose. With one level, a stick hovering around it would take the axis and lose it from frame to frame. A swing straight through to the other side counts as a new push once it reaches 0.25 there, since the player has clearly done something new.

When nothing is pushed I still need an answer, and zero would be the wrong one: a stick held gently at 0.2 gives 0.2 today and should keep doing so. In that state Settle returns the value with the greatest magnitude, with equal magnitudes going to the later source. It follows that a source used alone passes through untouched at any value, whether or not it has reached the push level.

Tilt needs separate treatment. A device in the hand moves all the time, so if the accelerometer could start a push, a wobble past 0.25 would steal the axis from a key being held down. Today every other non-zero source overrides tilt, and I keep that for real pushes by never marking the accelerometer as pushed. It supplies lean only through the strongest-value rule. With tilt at 0.5 and a key at -1 the result is -1 both now and afterwards; with tilt at 0.5 and stick drift of 0.02 the result goes from 0.02 to 0.5.

There is a cost to accept here. A deliberate but very light stick lean of 0.2 no longer beats a stronger tilt, and the axis jumps when the stick reaches 0.25 against an opposing tilt. Nothing in a single reading separates a light lean from drift, so some level has to be chosen. The same applies to touch if the HUD produces graded lean, which still has to be checked. I keep both levels as named constants so that they are easy to tune.

The axes stay independent, as they are in Append now. A keyboard leaning on y should not stop a stick from leaning on x, so I keep two LeanAxis objects and not one shared decision per source. Append itself stops touching lean, since it sees only two controllers at a time and cannot judge recency. It is internal, and Update is probably its only caller, but a search of the assembly should confirm that nobody else relies on it for lean.

Update now needs the same five controllers twice, once for following lean and once for buttons, so I put them in one array, in the order used today. The restart-only and normal branches then become one loop that passes onlyRestart along. The array is refilled every frame because touchController belongs to the HUD, which can replace it through its private setter. Since the array is allocated once, the merge creates no garbage per frame.

Gating deserves care. Lean has to be followed even when status is Disabled or a popup blocks input, otherwise a push that starts or ends during that time would be missed and the wrong source could win afterwards. So the tracking runs beside the source reads, before the gate, and only the result is withheld. The composite is still cleared first, so a gated frame reports no lean, and restart-only mode never writes lean at all.

Reset has to forget the pushes too. If it did not, old push numbers would outlive a restart although the sources themselves are cleared. After a reset, controls still held down count as pushed again on the next Update, and because sources are tracked in order, the later one wins among those found in the same frame, which is how ties fall today. A joystick disconnect needs no new code: its controller is cleared, reads as zero, and falls below 0.1, so it lets go of the axis.

Tests should pin down the sequences and not only single frames: keyboard 1 with stick 0.02 gives 1; stick 1 followed by key -1 gives -1, then 1 again on release; a stick falling from 1 to 0.12 still holds against tilt 0.5, and at 0.05 gives way to it. I would also cover tilt passing 0.25 under a held key, a lone source at 0.05 coming through unchanged, a push begun while input is disabled, and a reset with two controls held. Restart-only mode should keep reporting zero lean throughout.

@@ -2,10 +2,11 @@
  * Merges each frame's input from touch, keyboard, Gametel keys, joystick and accelerometer into
  * one InputController, which the game reads through state. Update must run once per frame. It lets
  * the HUD process touches, refreshes each per-source controller, then clears the composite and
- * appends the sources in a fixed order. Because of that order, later sources win for lean, while
- * buttons from all sources are ORed. status and MasterInput.popupBlocksAllInput gate the merge,
- * and OnlyRestart lets through just the restart button. Reset clears the per-source controllers
- * and the composite and resets the HUD.
+ * merges the sources. Buttons from all sources are ORed. Each lean axis comes from one source, the
+ * one pushed most recently, and tilt counts only while no other source is pushed. status and
+ * MasterInput.popupBlocksAllInput gate the merge, and OnlyRestart lets through just the restart
+ * button. Reset clears the per-source controllers and the composite, forgets which sources were
+ * pushed and resets the HUD.
  */
 #define SUPPORT_CONTROL_ICADE
 #define SUPPORT_CONTROL_KEYBOARD
@@ -44,7 +45,8 @@
 		public bool share;
 		/// <summary>
 		/// Keyboard x and Gametel axes are always exactly -1, 0 or 1. Analog sources can give
-		/// values in between.
+		/// values in between. In the composite, each axis is the unchanged value of one source, as
+		/// chosen by LeanAxis.
 		/// </summary>
 		public Vector2 lean = Vector2.zero;
 
@@ -85,19 +87,14 @@
 		}
 
 		/// <summary>
-		/// A non-zero lean axis from other replaces the current one, so the last appended source
-		/// with non-zero lean wins; buttons are ORed so a press from any source counts. With
-		/// onlyRestart, only restart is merged. Example: accelerometer lean.x 0.5 then keyboard -1
-		/// gives -1, while keyboard 0 would leave 0.5.
+		/// Buttons are ORed so a press from any source counts. With onlyRestart, only restart is
+		/// merged. Lean is left alone, because choosing its source takes more than two controllers
+		/// and one frame; LeanAxis does that.
 		/// </summary>
 		internal void Append(InputController other, bool onlyRestart = false)
 		{
 			if( !onlyRestart )
 			{
-				if( other.lean.x != 0f )
-					lean.x = other.lean.x;
-				if( other.lean.y != 0f )
-					lean.y = other.lean.y;
 				throttle |= other.throttle;
 				powerup |= other.powerup;
 				brake |= other.brake;
@@ -111,6 +108,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles one lean axis between the sources. The source pushed last holds the axis, and when
+	/// it is let go the axis returns to the one pushed before it, if that is still held. With
+	/// nothing pushed, the strongest value is used, so a light lean from a lone source still
+	/// counts. Example: stick 1, then key -1 gives -1, and releasing the key gives 1 again.
+	/// </summary>
+	private class LeanAxis
+	{
+		// A source becomes pushed at pushLevel and stays so until it drops below restLevel. The
+		// gap keeps a stick hovering near one level from taking and losing the axis repeatedly.
+		const float pushLevel = 0.25f;
+		const float restLevel = 0.1f;
+
+		readonly float[] values = new float[sourceCount];
+		// -1 or 1 while a source is pushed that way, 0 while it is not pushed.
+		readonly int[] directions = new int[sourceCount];
+		// Higher means pushed later. Only meaningful while the direction is not 0.
+		readonly int[] pushOrder = new int[sourceCount];
+		int pushCount;
+
+		/// <summary>
+		/// Takes this frame's value of one source. A background source never counts as pushed, so
+		/// it can only supply the axis while every other source is at rest.
+		/// </summary>
+		internal void Track( int source, float value, bool isBackground )
+		{
+			values[source] = value;
+			if( isBackground )
+				return;
+
+			int before = directions[source];
+			int sign = value < 0f ? -1 : 1;
+			float threshold = sign == before ? restLevel : pushLevel;
+			int now = Mathf.Abs( value ) >= threshold ? sign : 0;
+
+			// Swinging over to the other side is a new push as well.
+			if( now != 0 && now != before )
+				pushOrder[source] = ++pushCount;
+
+			directions[source] = now;
+		}
+
+		internal float Settle()
+		{
+			int latest = -1;
+			int strongest = 0;
+			for( int i = 0; i < sourceCount; ++i )
+			{
+				if( directions[i] != 0 && ( latest < 0 || pushOrder[i] > pushOrder[latest] ) )
+					latest = i;
+				if( Mathf.Abs( values[i] ) >= Mathf.Abs( values[strongest] ) )
+					strongest = i;
+			}
+
+			return values[latest >= 0 ? latest : strongest];
+		}
+
+		internal void Clear()
+		{
+			System.Array.Clear( values, 0, sourceCount );
+			System.Array.Clear( directions, 0, sourceCount );
+			System.Array.Clear( pushOrder, 0, sourceCount );
+			pushCount = 0;
+		}
+	}
+
 	public InputController state
 	{
 		get { return compositeController; }
@@ -135,11 +198,39 @@
 
 	private InputController accelerometerController = new InputController();
 
+	private const int sourceCount = 5;
+	// Refilled by TrackSources every frame.
+	private InputController[] sources = new InputController[sourceCount];
+	private LeanAxis leanAxisX = new LeanAxis();
+	private LeanAxis leanAxisY = new LeanAxis();
+
 	HUD hud;
 
 	public Controls( HUD hud )
 	{
 		this.hud = hud;
+	}
+
+	/// <summary>
+	/// Lists this frame's sources and follows the lean of each one. The order only matters for
+	/// lean, when two sources are first pushed in the same frame or are equally strong at rest:
+	/// the later one wins. touchController belongs to the HUD, so it is fetched anew each time.
+	/// </summary>
+	void TrackSources()
+	{
+		sources[0] = accelerometerController;
+		sources[1] = hud.touchController;
+		sources[2] = keyboardController;
+		sources[3] = iCadeController;
+		sources[4] = joystickController;
+
+		for( int i = 0; i < sourceCount; ++i )
+		{
+			// A hand-held device is never quite still, so tilt must not count as a push.
+			bool isBackground = sources[i] == accelerometerController;
+			leanAxisX.Track( i, sources[i].lean.x, isBackground );
+			leanAxisY.Track( i, sources[i].lean.y, isBackground );
+		}
 	}
 
 	public void Update()
@@ -151,33 +242,21 @@
 		ReadICadeControls();
 		ReadJoystickControls();
 		ReadAccelerometer();
+		// Pushes are followed while gated too, so one that starts or ends behind a popup is not
+		// missed.
+		TrackSources();
 
 		// Clearing first means a Disabled status or a blocking popup leaves state reporting
 		// nothing pressed.
 		compositeController.Clear();
 		if( status != Status.Disabled && !MasterInput.popupBlocksAllInput )
 		{
-			// If enabled for multiple behaviours, place each one on separate
-			// lines to make things clear.
-			if( status == Status.OnlyRestart )
-			{
-				compositeController.Append( accelerometerController, onlyRestart:true );
-				compositeController.Append( hud.touchController, onlyRestart:true );
-				compositeController.Append( keyboardController, onlyRestart:true );
-				compositeController.Append( iCadeController, onlyRestart:true );
-				compositeController.Append( joystickController, onlyRestart:true );
-			}
-			else
-			{
-				// Order matters: a later source's non-zero lean overwrites an earlier one's.
-				// Joystick lean therefore wins over Gametel, keyboard, touch and accelerometer
-				// lean.
-				compositeController.Append( accelerometerController );
-				compositeController.Append( hud.touchController );
-				compositeController.Append( keyboardController );
-				compositeController.Append( iCadeController );
-				compositeController.Append( joystickController );
-			}
+			bool onlyRestart = status == Status.OnlyRestart;
+			for( int i = 0; i < sourceCount; ++i )
+				compositeController.Append( sources[i], onlyRestart );
+
+			if( !onlyRestart )
+				compositeController.lean = new Vector2( leanAxisX.Settle(), leanAxisY.Settle() );
 		}
 	}
 
@@ -185,7 +264,8 @@
 	/// Maps device tilt on x to lean.x using a 0.1 dead zone, then a gain of 10 applied after the
 	/// dead zone is subtracted, clamped to -1..1. Replays and a disabled setting force 0. Example:
 	/// x 0.15 gives -(0.15-0.1)*10 = -0.5, which is negated to a lean of 0.5; any x of 0.2 or more
-	/// gives full lean 1.
+	/// gives full lean 1. In the merge, tilt is a background source: it never takes an axis from
+	/// a source that is being pushed.
 	/// </summary>
 	void ReadAccelerometer()
 	{
@@ -220,7 +300,8 @@
 
 	/// <summary>
 	/// Clears the keyboard, Gametel and joystick sources plus the composite so no held input
-	/// carries over; the sources refill on the next Update.
+	/// carries over; the sources refill on the next Update. The order of earlier pushes is
+	/// forgotten too, so controls still held then count as pushed anew.
 	/// </summary>
 	public void Reset()
 	{
@@ -228,6 +309,9 @@
         iCadeController.Clear();
 		joystickController.Clear();
 		compositeController.Clear();
+
+		leanAxisX.Clear();
+		leanAxisY.Clear();
 
 		hud.Reset();
 	}
@@ -275,7 +359,8 @@
 	void ReadJoystickControls()
 	{
 		var config = Config.instance;
-		// Clearing on disconnect stops the last readings from staying in the merge.
+		// Clearing on disconnect stops the last readings from staying in the merge, and makes the
+		// joystick let go of any lean axis it was holding.
 		if( !config.isJoystickConnected )
 		{
 			joystickController.Clear();
